The test helpers can only tell how often a clip has played over the whole run since the last start, and they find it by looking for "plays X" followed by a bare line feed. That misses every play when the console writes "\r\n", which is why some tests have to strip carriage returns themselves. There is also no way to ask which clip played last, or what played after a given step, without string tricks in each test. The helpers should list the clips played in order, from the start or from a chosen point, whatever the line endings.

Today `Played(clip)` takes the whole of `output`, splits it on `"plays " + clip + "\n"` and returns the number of pieces minus one. The stand-in `AudioSource.Play` writes `"plays " + clip?.name` with `Console.WriteLine`, so each play is one line. The count only works when the line ends in a bare `\n`. Where the newline is `\r\n`, the text reads "plays FailClip\r\n", which never contains "plays FailClip\n", so `Played` returns 0 however often the clip played. The shop tests already work around this by calling `Replace("\r", "")` before `EndsWith("plays AudioClips6\n")`. That is the same weakness, patched by hand in the test.

Two needs keep turning into ad-hoc string work in the tests. The first is "which clip played last", which tests now express with `EndsWith` on the output after stripping carriage returns. The second is "how often did it play after this step". `Played` only counts from the start of the run, so a test that wants the fail sound after a second purchase has to subtract earlier counts or know the history. Both would be simple if the helpers could see the sequence of clips instead of one substring.

I want to parse the output into the list of clip names once, line by line, and build everything else on it. `Clips(since)` splits the text on `\n`, trims a trailing `\r` from each line, keeps the lines that start with "plays " (ordinal comparison, so the culture cannot interfere), and returns what follows that prefix, in order. `Played(clip, since)` then counts equal names in that list, and `LastPlayed(since)` returns its last entry or null. `Mark()` returns the current length of the output. Passing it to the others makes them look only at what was written afterwards. Because the stand-in writes whole lines, a mark always falls on a line boundary, so the text after it starts with a complete line.

I prefer marks as plain integers over clearing or swapping `output` mid-test. Clearing would break assertions that later read `Play.output.ToString()` over the whole run, like the level-up check that uses `Contains`. An offset leaves the output alone and costs nothing. I also thought about handling `\r` by normalising the output once in `Start`, with a custom writer. That would change what `Play.output` holds for tests that read it directly, so I keep the raw text and normalise only inside the parser.

The parameter on `Played` is optional and defaults to 0, so every existing call, such as `Play.Played("FailClip")` and `Play.Played("NoMoneyClip")`, still compiles and counts from the start of the run as before. Take the output "plays button\nplays FailClip\nplays FailClip\n". Today `Played("FailClip")` splits it into three pieces and returns 2. With the line parser, the list is button, FailClip, FailClip, and the count is again 2. The same output written with "\r\n" gives 0 today and 2 with the new lines. `LastPlayed()` gives "FailClip" either way. With a mark taken after the first line, `Clips(mark)` is FailClip, FailClip.

The matching is now stricter, and I think that is right. The old substring search would also count text like "replays FailClip\n" inside some other console line, because it did not care where the line began. The new parser only counts lines that begin with "plays ". A clip with no name writes "plays " with nothing after it. It shows up as an empty string in `Clips`, and `Played("")` counts it. `Played(null)` used to find "plays \n" and now finds nothing. No test asks about a null clip, and asking by the empty name is clearer.

Every start replaces `output` with a new `StringWriter`, and `Restart` goes through `Start`. So a mark taken before a restart points into a different text. If the new output is shorter, `Substring` throws. If it is longer, the slice starts at an arbitrary place. I do not want to clamp silently, because that would hide a mistaken test. Instead I say so in the doc comment on `output` and next to the `SetOut` call in `Start`, so the rule sits where the writer is created.

The rest of the file stays as it is. `Start`, `Fresh`, `NewGame` and `Restart` keep their behaviour, and the game-object helpers are untouched. Nothing new is imported: `Select`, `Where`, `Count` and `LastOrDefault` come from the `System.Linq` the file already uses, and `StringComparison` from `System`.

A test should pin down a few things. `Played` still counts from the start without a mark. After `Mark()`, only later plays count. `LastPlayed` matches what the shop test now checks with `EndsWith`. A run whose output uses "\r\n" still yields the right counts. The last case is easy to set up by writing "plays X\r\n" into `Play.output` directly after a start.

@@ -14,6 +14,10 @@
 /// </summary>
 static class Play
 {
+    /// <summary>
+    /// What the game and the stand-ins have written since the last start. Each start replaces it,
+    /// so a mark taken before a restart does not hold after it.
+    /// </summary>
     public static StringWriter output;
 
     /// <summary>A new process over the same prefs file, with the scene loaded.</summary>
@@ -29,6 +33,7 @@
         radio.State = null;
         SceneManager.pending = null;
         PlayerPrefs.path = PlayerPrefs.path;
+        // A new output for every start: marks from before this point do not apply to it.
         Console.SetOut(output = new StringWriter());
         var game = new Game();
         game.Load(scene);
@@ -62,10 +67,36 @@
         return game;
     }
 
-    /// <summary>How often the clip has played.</summary>
-    public static int Played(string clip)
+    /// <summary>Where the output stands now, to look only at what is played after this point.</summary>
+    public static int Mark()
     {
-        return output.ToString().Split("plays " + clip + "\n").Length - 1;
+        return output.ToString().Length;
+    }
+
+    /// <summary>
+    /// The clips played, in order, since the mark (from the start if none is given), whether lines
+    /// end in "\n" or "\r\n". A clip with no name is listed as "".
+    /// </summary>
+    public static string[] Clips(int since = 0)
+    {
+        return output.ToString().Substring(since)
+            .Split('\n')
+            .Select(line => line.TrimEnd('\r'))
+            .Where(line => line.StartsWith("plays ", StringComparison.Ordinal))
+            .Select(line => line.Substring("plays ".Length))
+            .ToArray();
+    }
+
+    /// <summary>How often the clip has played since the mark (from the start if none is given).</summary>
+    public static int Played(string clip, int since = 0)
+    {
+        return Clips(since).Count(c => c == clip);
+    }
+
+    /// <summary>The clip played last since the mark (from the start if none is given), or null.</summary>
+    public static string LastPlayed(int since = 0)
+    {
+        return Clips(since).LastOrDefault();
     }
 
     public static T Script<T>(this Game game)
